A looping movement path can only run in one direction. After the last waypoint the object heads straight for the first one, cutting past everything in between, so a platform or hint arrow that should glide back and forth needs its inner waypoints listed a second time in reverse. Please add a per-entry setting, off by default and named PingPong in the Inspector, that makes a looping path turn round at each end and retrace its waypoints. Replaying an entry must always start forwards from the first waypoint. Existing paths, and entries without Loop, must behave as they do now.

The coroutine walks Points by index. It takes the waypoint at Pos, increments Pos, and plays the segment towards that waypoint. When Pos is no longer below Points.Count, an entry with Loop set and at least one waypoint gets Pos set back to 0, and anything else breaks out. So the only order a loop can produce is first to last, then directly to the first again. Nothing records a direction, and the index can only grow or reset.

Take three waypoints at x = 0, 5 and 10 with Loop on. Today the indices visited are 0, 1, 2, 0, 1, 2, so after x = 10 the next target is x = 0 and the middle waypoint is skipped on the way back. With the new setting on, the indices become 0, 1, 2, 1, 0, 1, 2, and the object passes through x = 5 in both directions. With the setting off, the order stays 0, 1, 2, 0 as before.

There is a workaround: list the waypoints as 0, 5, 10, 5 and loop that. It works, but every inner waypoint is then referenced twice, and adding or reordering one means doing it in two places. I could also have the coroutine build a mirrored list when it starts, but it reads Points live on every segment, and a copy would stop following changes made to the list while the path plays. Keeping a direction next to Pos leaves the list alone and needs very little state.

I make PingPong a modifier of Loop, not a mode that loops by itself. The end-of-list branch already asks whether Loop is set, and the comment there promises that OnDone only fires for non-looping or empty paths. If PingPong depends on Loop, that promise still holds, and an entry with PingPong but no Loop simply runs forwards once and finishes. The field's comment has to say so, because someone ticking only that box would otherwise wonder why nothing turns round.

The turn itself needs care at the ends. When the forward run finishes, the object already stands on the last waypoint, so going back to index Count - 1 would spend a segment on not moving. The way back therefore starts at Count - 2, and the next forward run starts at 1. With two waypoints this gives 0, 1, 0, 1, which is right. With one waypoint there is no neighbour: Count - 2 would be -1 and 1 would be past the end, so the loop would flip for ever without reaching a yield and hang the game. Lists shorter than two therefore keep the plain reset to 0.

Running backwards also means Pos drops to -1 after the first waypoint has been taken. The present check tests only the upper bound, so it would accept -1 and index the list with it. The check needs a lower bound too, so that falling off either end leads to the same branch. The comment on advancing Pos must also change, since Pos no longer always points at a later waypoint or past the far end.

Direction is runtime state, so it must be reset wherever Pos is. An entry cancelled on its way back would otherwise start its next run at index 0 facing backwards, visit one waypoint and turn. Animate already sets Pos to 0 before starting the coroutine, so the direction is reset there. I mark the field NonSerialized because it is of no use in the Inspector and should not be saved with a scene. PingPong itself defaults to false, so entries saved without it keep wrapping. FromPoint is not part of Points, so the object does not return to it, just as a plain loop does not.

A play mode test should pin down the visiting order for three, two and one waypoints with both flags on, and the unchanged wrap with PingPong off. It should also check that an entry with PingPong but no Loop ends and fires OnDone, and that an entry stopped on the way back and played again heads for index 0 and then index 1. The single-waypoint case matters most, because getting it wrong freezes the player instead of merely looking odd.

@@ -4,7 +4,8 @@
  * same MoveObject. This keeps two paths from writing to one transform. Animate rewinds the entry
  * and keeps its Coroutine handle so Stop can cancel it. AnimateObj can snap to FromPoint, then
  * waits PauseBeforePlay. It then interpolates position and/or rotation to each waypoint in turn,
- * wraps when Loop is set, and otherwise invokes OnDone and clears the entry's state.
+ * wraps when Loop is set (or turns round at each end when PingPong is set as well), and otherwise
+ * invokes OnDone and clears the entry's state.
  */
 using System.Collections;
 using UnityEngine;
@@ -86,9 +87,29 @@
             throw new Exception("Animation with name (" + name + ") not found!");
     }
 
+    /// <summary>
+    /// Chooses where a looping entry continues after it has run past an end of its waypoint list:
+    /// back at the first waypoint, or in the opposite direction when PingPong is set.
+    /// </summary>
+    void continueLoop(MovePoint point)
+    {
+        // A single waypoint has no neighbour to turn back to, so it just repeats.
+        if (!point.PingPong || point.Points.Count < 2)
+        {
+            point.Backwards = false;
+            point.Pos = 0;
+            return;
+        }
+
+        // The object already stands on the end waypoint, so the next target is the one beside it.
+        point.Backwards = !point.Backwards;
+        point.Pos = point.Backwards ? point.Points.Count - 2 : 1;
+    }
+
     public void Animate(MovePoint point, bool fromPos = true)
     {
         point.Pos = 0;
+        point.Backwards = false;
         // StartCoroutine runs AnimateObj up to its first yield straight away, so Playing is
         // already true when this returns.
         point.Animation = StartCoroutine(AnimateObj(point, fromPos));
@@ -125,16 +146,21 @@
 
         while (true)
         {
-            if (point.Pos < point.Points.Count)
+            // Pos leaves the list at the far end when running forwards and at -1 when running back.
+            if (point.Pos >= 0 && point.Pos < point.Points.Count)
             {
                 GameObject gamePoint = point.Points[point.Pos];
 
                 nextPos = gamePoint.transform.position;
                 nextRot = gamePoint.transform.eulerAngles;
 
-                // Pos is advanced before the segment plays, so it already points at the next
-                // waypoint while this one is still being approached.
-                point.Pos++;
+                // Pos is advanced before the segment plays, so it already points at the following
+                // waypoint in the current direction, or just past an end of the list, while this
+                // one is still being approached.
+                if (point.Backwards)
+                    point.Pos--;
+                else
+                    point.Pos++;
 
                 float factor = 0f;
 
@@ -194,7 +220,7 @@
                 // With Loop set and waypoints present this coroutine never ends on its own, so
                 // OnDone only fires for non-looping or empty paths.
                 if (point.Loop && point.Points.Count > 0)
-                    point.Pos = 0;
+                    continueLoop(point);
                 else
                     break;
             }
@@ -231,6 +257,14 @@
 
     public bool Loop = false;
 
+    // Only has an effect together with Loop: the path is retraced from each end instead of jumping
+    // from the last waypoint to the first.
+    public bool PingPong = false;
+
+    // Current direction of a PingPong path. Runtime state, reset each time the entry is played.
+    [NonSerialized]
+    public bool Backwards;
+
     public bool Smooth = false;
 
     public float PauseBeforePlay = 0f;
